SegmentMeanShift states the same facts about itself in several places. Each parameter's position in the array is a bare number written once in the getter and again in the setter, the array size appears in both constructors, and both constructors repeat the same setup. A slip in any one copy compiles cleanly and puts a value in the wrong tool parameter. The toolbox directory lookup also buries its three outcomes in nested conditions around a reassigned variable. Please have each fact stated once and make the lookup easy to follow. Callers must notice no difference in values, parameter order, defaults or exceptions.

The class is a thin wrapper: six properties sit on top of one object array, and the position of a value in that array decides which tool parameter it becomes. At present those positions exist only as literals inside the accessors. The getter of in_raster reads index 0 and its setter writes index 0, and the same pairing repeats up to band_indexes at 5. Nothing ties the two halves of a pair together except that somebody typed the same digit twice.

That matters because the compiler cannot help. The array holds plain objects, so every setter accepts every index. If the setter of min_segment_size wrote to 3 instead of 4, it would build without complaint, silently overwrite spatial_detail, and leave slot 4 null. The mistake would surface only when the min_segment_size getter threw on the null, or when the tool ran with the wrong settings. The present digits are all correct, so this is not a bug to mend but a weak spot to close.

Construction has the same trouble on a smaller scale. Both constructors allocate an array of six and both call ResolveDirectory, and the two-argument one then assigns the raster and the dataset. The size 6 is therefore written twice, and any later step in setup has to be remembered in two bodies. The second constructor is really the first one plus two assignments, and it should say so.

I give each slot a private constant named after its property, with SlotCount beside them for the array length. InRasterSlot is 0, OutRasterDatasetSlot is 1, and so on to BandIndexesSlot at 5. Getter and setter then both name the slot they mean, and a wrong pairing such as a SpatialDetailSlot inside min_segment_size is visible to anyone reading it. The comment above the constants says that their values are the tool's parameter order, which is the one thing a future reader must not rearrange for tidiness.

I consider an enum for the slots and decide against it. An enum value cannot index an array without a cast to int, so every accessor would gain a cast, and the numeric getters already carry an unboxing cast. Two casts with different meanings in one short expression would be harder to read than the digits are now. Plain int constants index directly and compile to the same values.

A generic helper that reads a slot as a given type is the other tempting route, but the getters differ on purpose. The numeric ones unbox and throw on a null or wrongly boxed slot, as the comment on spectral_detail explains, while band_indexes uses an as cast and gives null instead. One helper would either blur that difference or need two forms, which saves nothing for six short properties. So the casts stay exactly where they are and only the index expressions change.

For construction I let the two-argument constructor chain to the parameterless one. The order of work is preserved: the array is allocated, the directory is resolved, and only then are the two arguments stored. That order has one consequence worth naming. If reading the configuration throws, it still throws out of whichever constructor the caller used, before either argument has been stored.

With a single place that assigns the array, the field can also be readonly. That fits the design, since the accessors and anyone holding the array through ParameterInfo are meant to share one instance. Readonly protects the reference and not the contents, so writing to a slot works as before. ToolboxDirectory becomes an auto-property, because its accessors only pass a value to and from a backing field. It stays public, readable and writable, and its initial value is still whatever ResolveDirectory returns.

As an example, take new SegmentMeanShift("a.tif", "b.tif"). Under the present code the array has length 6, with "a.tif" at 0, "b.tif" at 1 and null from 2 to 5. With the constants and the chained constructor it has the same length and the same contents. Reading spectral_detail straight away throws NullReferenceException in both cases, because unboxing a null slot does that. Setting spatial_detail to 15 puts a boxed int 15 at index 3 both ways, and the getter gives back 15.

ResolveDirectory is the other part of setup that is more tangled than its job. It starts from a placeholder, enters one block if the file exists, enters a second if a toolbox node is found, and may overwrite the variable there before a shared return at the bottom. There are really three outcomes: no file gives the placeholder, a file without the node gives the placeholder, and a file with the node gives its directory attribute. I write those as two early returns and a final one, with the placeholder as a local constant that nothing can reassign.

The concrete results match. If the configuration holds a toolbox element under configuration whose directory is C:\Tools, the present code replaces the placeholder with C:\Tools and returns it, and the flattened version returns C:\Tools directly. If the file exists but has no toolbox element, both give [SYSTEMTOOLBOXLOCATION]. An empty directory attribute gives an empty string in both, since neither version inspects the text.

Some details in that method I deliberately leave alone. A toolbox element with no directory attribute makes the attribute lookup yield null, and reading Value then throws NullReferenceException; that happens today and still happens, because falling back quietly would be a change of behaviour nobody asks for. I also keep the FileInfo check instead of switching to File.Exists. The FileInfo constructor can throw on a path it cannot accept, where File.Exists would simply answer false, so the shorter call is not quite equivalent. The resolver stays null and the document loads from the same path.

Nothing outside the class should need to follow. Public names, types and constructor signatures are the same, and the new constants are private. The only member to go is the private backing field of ToolboxDirectory, which would matter only to code reaching in by reflection, and that is probably nobody. The comment in the two-argument constructor names the slots that stay null by their constants, so it agrees with the rest of the class.

A test should pin the layout through ParameterInfo and not through the properties alone, since a property that reads and writes the same wrong slot would still round-trip. Giving all six properties distinct values and checking each index from 0 to 5, plus the length of 6, covers that. Beyond it, I would check that both constructors yield the same ToolboxDirectory, that the two-argument one leaves 2 to 5 null, and that an unset band_indexes gives null while an unset min_segment_size throws. The directory lookup depends on a file beside the assembly, so its three outcomes are more awkward to arrange but worth one case each.

@@ -11,30 +11,35 @@
 {
     public class SegmentMeanShift : IGPProcess
     {
-        private object[] m_gpParameters;
-        public string ToolboxDirectory
-        {
-            get => m_ToolboxDirectory;
-            set => m_ToolboxDirectory = value;
-        }
+        // Slot of each parameter in m_gpParameters. ParameterInfo exposes that array directly, so
+        // these values are the tool's parameter order and must not be rearranged.
+        private const int InRasterSlot = 0;
+        private const int OutRasterDatasetSlot = 1;
+        private const int SpectralDetailSlot = 2;
+        private const int SpatialDetailSlot = 3;
+        private const int MinSegmentSizeSlot = 4;
+        private const int BandIndexesSlot = 5;
 
-        private string m_ToolboxDirectory;
+        // Length of the array, one more than the last slot above.
+        private const int SlotCount = 6;
+
+        private readonly object[] m_gpParameters;
+
+        public string ToolboxDirectory { get; set; }
 
         public SegmentMeanShift()
         {
-            // Six slots, indices 0 to 5, matching the properties below.
-            m_gpParameters = new object[6];
-            m_ToolboxDirectory = ResolveDirectory();
+            m_gpParameters = new object[SlotCount];
+            ToolboxDirectory = ResolveDirectory();
         }
 
         public SegmentMeanShift(
             object in_raster,
             object out_raster_dataset)
+            : this()
         {
-            // Slots 2 to 5 stay null, so the numeric getters below must not be read before their
-            // setters are called.
-            m_gpParameters = new object[6];
-            m_ToolboxDirectory = ResolveDirectory();
+            // SpectralDetailSlot to BandIndexesSlot stay null, so the numeric getters below must
+            // not be read before their setters are called.
             this.in_raster = in_raster;
             this.out_raster_dataset = out_raster_dataset;
         }
@@ -44,8 +49,8 @@
         /// </summary>
         public object in_raster
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[InRasterSlot]; }
+            set { m_gpParameters[InRasterSlot] = value; }
         }
         
         /// <summary>
@@ -53,8 +58,8 @@
         /// </summary>
         public object out_raster_dataset
         {
-            get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[OutRasterDatasetSlot]; }
+            set { m_gpParameters[OutRasterDatasetSlot] = value; }
         }
         
         /// <summary>
@@ -65,8 +70,8 @@
             // Unboxes the stored value. A null slot throws NullReferenceException, and a value
             // boxed as another type, such as an int written through ParameterInfo, throws
             // InvalidCastException.
-            get { return (double)m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            get { return (double)m_gpParameters[SpectralDetailSlot]; }
+            set { m_gpParameters[SpectralDetailSlot] = value; }
         }
         
         /// <summary>
@@ -76,8 +81,8 @@
         {
             // Same unboxing rule as spectral_detail, but this slot must hold a boxed int; a boxed
             // double such as 15.0 will not unbox here.
-            get { return (int)m_gpParameters[3]; }
-            set { m_gpParameters[3] = value; }
+            get { return (int)m_gpParameters[SpatialDetailSlot]; }
+            set { m_gpParameters[SpatialDetailSlot] = value; }
         }
         
         /// <summary>
@@ -85,8 +90,8 @@
         /// </summary>
         public int min_segment_size
         {
-            get { return (int)m_gpParameters[4]; }
-            set { m_gpParameters[4] = value; }
+            get { return (int)m_gpParameters[MinSegmentSizeSlot]; }
+            set { m_gpParameters[MinSegmentSizeSlot] = value; }
         }
         
         /// <summary>
@@ -96,8 +101,8 @@
         {
             // Unlike the numeric getters, as string yields null for an unset or non-string slot
             // instead of throwing.
-            get { return m_gpParameters[5] as string; }
-            set { m_gpParameters[5] = value; }
+            get { return m_gpParameters[BandIndexesSlot] as string; }
+            set { m_gpParameters[BandIndexesSlot] = value; }
         }
 
         /// <summary>
@@ -139,28 +144,28 @@
         /// </summary>
         private string ResolveDirectory()
         {
-            string resolvedDirectory = "[SYSTEMTOOLBOXLOCATION]";
+            const string defaultDirectory = "[SYSTEMTOOLBOXLOCATION]";
             string configFileFullName = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
             
-            //load the configuration file if it exists
+            // Without the file, the placeholder default is returned.
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(configFileFullName);
-            // Without the file, the placeholder default set two lines above is returned.
-            if (fileInfo.Exists)
+            if (!fileInfo.Exists)
             {
-                //load the config 
-                System.Xml.XmlDocument configDocument = new System.Xml.XmlDocument();
-                configDocument.XmlResolver = null;
-                configDocument.Load(configFileFullName);
-                System.Xml.XmlNode xmlNode = configDocument.SelectSingleNode("configuration/toolbox");
-                if (xmlNode != null)
-                {
-                   // Overwrites the default with the attribute text exactly as written in the
-                   // file.
-                   resolvedDirectory = xmlNode.Attributes["directory"].Value;
-                }
+                return defaultDirectory;
             }
 
-            return resolvedDirectory;
+            //load the config
+            System.Xml.XmlDocument configDocument = new System.Xml.XmlDocument();
+            configDocument.XmlResolver = null;
+            configDocument.Load(configFileFullName);
+            System.Xml.XmlNode xmlNode = configDocument.SelectSingleNode("configuration/toolbox");
+            if (xmlNode == null)
+            {
+                return defaultDirectory;
+            }
+
+            // The attribute text is returned exactly as written in the file.
+            return xmlNode.Attributes["directory"].Value;
         }
     }
 }
